A component only gets a language's captured look when an entry exists for exactly that language; otherwise it goes straight to the default. So a device reporting ChineseSimplified shows the default even when a Chinese entry has been captured, and the only cure is capturing the same setting twice.

Let each component say, in the inspector or from script, which language stands in for another when applying, including through several steps, before the default is used. Capturing and comparing must stay tied to the exact language. Cloning should carry these choices over. Components that configure nothing must behave as today.

The behaviour to change sits in SetObject. It walks m_listSettingComponent, keeps the entry whose GetLanguage equals the requested language, and if nothing was kept it calls SetObject on m_settingDefault. There is no middle ground: either the exact SystemLanguage value was captured, or the component gets the default.

That is too coarse for SystemLanguage, because the enum holds values that are close relatives. Chinese, ChineseSimplified and ChineseTraditional are three separate values, and equality treats them as having nothing in common. Someone who captures a Chinese entry and then runs on a device that reports ChineseSimplified sees the default, although a far better entry is sitting in the list.

Take a component with entries for English and Chinese. Under the present lines, SetObject(SystemLanguage.ChineseSimplified) compares against both, keeps neither, leaves settingComponent null and applies m_settingDefault. With a fallback from ChineseSimplified to Chinese configured, the same call first misses on ChineseSimplified, then moves to Chinese, finds that entry and applies it. SetObject(SystemLanguage.English) hits on the first lookup in both cases and never consults the fallbacks.

One option is to hard-code the Chinese family into the lookup. I decide against it, because it would change what existing components show without anyone asking for it, and because the sensible substitute is a content decision: one project wants Portuguese to stand in for Spanish, another wants the default there. Another option is a single ordered list of languages to try for any miss. That is simpler, but it ignores what was requested, so a missing Japanese entry would pick up Chinese just because ChineseSimplified needs it. A pair of languages per row says precisely what is meant.

So I add a small serializable class, LanguageFallback, with two SystemLanguage fields, and a serialized list of them on the component. I put the class at namespace level instead of nesting it, since a type nested in AComponentsLanguageSettings<T,H> is itself generic, and older Unity versions do not serialize generic types like that. The using System line that Serializable needs is at the top already, next to UnityEngine. The list starts empty, and a scene or prefab saved without this field simply keeps the empty initial list, so nothing already stored has to be converted.

Access from script follows the pattern that is there: listSettingComponent hands out the entry list through a getter, and listFallback does the same for the fallbacks. I do not add separate methods for setting and removing a row, because the list already offers both. If some component has a custom inspector that draws its fields by hand, it probably needs its own line to show the new list; that still has to be checked, but the script route works regardless.

The same nine-line scan stands in Setting, SetObject and CompareCurrentSetting. Applying through fallbacks needs that scan again for each language it tries, so a further copy would be the wrong direction. I pull it into FindSetting, which returns the entry for exactly one language or null. It keeps scanning to the end and overwriting as it goes, so when two entries share a language the last one still wins, as it does in all three loops today.

The distinction between exact and resolved lookup is the part that matters most. Setting has to stay exact. If it resolved through fallbacks, capturing ChineseSimplified on a component with only a Chinese entry would find the Chinese entry and overwrite it, and the author could never give ChineseSimplified an entry of its own. With FindSetting there, the result is null and the existing branch for a first capture creates the new entry.

CompareCurrentSetting stays exact for a related reason. It returns false when the language has no entry, which reads as a question about whether the current state has been captured for this language. Answering true because a substitute happens to match would blur that. So it too calls FindSetting, and only SetObject goes through ResolveSetting.

ResolveSetting starts with the exact lookup, so a captured entry always beats a fallback. On a miss it looks for the row whose language is the current one, moves to that row's fallback and looks again. Following more than one step is worthwhile: with ChineseTraditional pointing to ChineseSimplified and ChineseSimplified pointing to Chinese, a request for ChineseTraditional reaches the Chinese entry after two moves, without the author having to keep every row aimed at the final target. If a language occurs in two rows, FindLast picks the later one, in line with how duplicate entries are treated.

Following steps brings the risk of a loop, since nothing stops someone from entering A to B and B to A. I bound the walk by the number of rows. A chain that does not repeat itself uses each row at most once, so the bound never cuts a useful chain short, while a loop ends by itself. For that pair with neither language captured, the walk goes to B, then back to A, then stops with null, and the default is applied. A row that points to itself, which is what an untouched new row in the inspector looks like, ends the same way. This avoids keeping a set of visited languages for what will be a handful of rows.

When no rows are configured, the loop condition fails at once because the count is zero. ResolveSetting then returns just what the exact lookup gave, and SetObject goes on to the same null check and the same default as before. That is what makes the feature safe for components that never touch it.

Clone has to follow, because a cloned component that has the entries but not the fallbacks would show something different from its source for the same language. LanguageFallback is a class, so copying references would leave both components sharing rows, and a later change on one would leak into the other. I clear the list and build a fresh row for each source row, beside the loop that already adds cloned entries. The comment at the top of the file also says that the default is used when nothing matches, which is no longer the whole story, so I reword that sentence.

A test should pin down several things: with entries for English and Chinese, ChineseSimplified applies the default without rows and the Chinese entry with one; a two-step chain reaches its end; an exact entry wins over a configured row; and a two-row loop finishes and applies the default. It should also check that capturing ChineseSimplified while a row points to Chinese adds a second entry and leaves the Chinese one alone, that CompareCurrentSetting returns false for ChineseSimplified until then, and that altering a clone's rows does not alter the source's.

@@ -1,8 +1,9 @@
 /*
  * MonoBehaviour that stores, for its component T, one captured setting H per SystemLanguage plus a
  * default. Setting(language) captures the component into that language's entry and creates the
- * entry if needed. SetObject(language) applies the matching entry back onto the component, or the
- * default when none matches. Start takes the component from the same GameObject when none was
+ * entry if needed. SetObject(language) applies the matching entry back onto the component. When
+ * none matches it follows the configured language fallbacks to the first captured entry, and uses
+ * the default when there is none. Start takes the component from the same GameObject when none was
  * assigned, so these calls rely on Start having run or on the field being set.
  */
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 
 namespace Language.Components
 {
+    /// <summary>
+    /// Names the language that stands in for another one when that one has no captured entry.
+    /// </summary>
+    [Serializable]
+    public class LanguageFallback
+    {
+        public SystemLanguage language;
+        public SystemLanguage fallback;
+    }
+
     public abstract class AComponentsLanguageSettings<T,H> : MonoBehaviour, IObjectLanguageSettings where H : AComponentLanguageSetting<T>, new()
     {
         #region IObjectLanguageSettings implementation
@@ -28,6 +39,13 @@
         [SerializeField]
         private List<H> m_listSettingComponent = new List<H>();
 
+        /// <summary>
+        /// Only used when applying a setting. If two fallbacks share a language the last one is
+        /// the one used.
+        /// </summary>
+        [SerializeField]
+        private List<LanguageFallback> m_listFallback = new List<LanguageFallback>();
+
         public T component
         {
             get
@@ -40,6 +58,14 @@
             }
         }
 
+        public List<LanguageFallback> listFallback
+        {
+            get
+            {
+                return m_listFallback;
+            }
+        }
+
         public List<H> listSettingComponent
         {
             get
@@ -48,15 +74,10 @@
             }
         }
 
-        protected virtual void Start()
-        {
-            if(m_component == null)
-            {
-                m_component = GetComponent<T>();
-            }
-        }
-
-        public virtual void Setting(SystemLanguage language)
+        /// <summary>
+        /// Returns the entry captured for exactly this language, or null.
+        /// </summary>
+        private H FindSetting(SystemLanguage language)
         {
             H settingComponent = null;
             for (int index = 0; index < m_listSettingComponent.Count; index++)
@@ -67,6 +88,20 @@
                     settingComponent = settingTemp;
                 }
             }
+            return settingComponent;
+        }
+
+        protected virtual void Start()
+        {
+            if(m_component == null)
+            {
+                m_component = GetComponent<T>();
+            }
+        }
+
+        public virtual void Setting(SystemLanguage language)
+        {
+            H settingComponent = FindSetting(language);
             // First capture for this language: the new entry is tagged and appended, so later
             // calls for the same language update it in place.
             if (settingComponent == null)
@@ -84,23 +119,37 @@
 
         public virtual void SetObject(SystemLanguage language)
         {
-            H settingComponent = null;
-            for (int index = 0; index < m_listSettingComponent.Count; index++)
-            {
-                H settingTemp = m_listSettingComponent[index];
-                if (settingTemp.GetLanguage() == language)
+            H settingComponent = ResolveSetting(language);
+            if (settingComponent == null)
+            {
+                m_settingDefault.SetObject(ref m_component);
+            }
+            else
+            {
+                settingComponent.SetObject(ref m_component);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for this language or, failing that, the first one reached through the
+        /// fallbacks. Null means that the default applies.
+        /// </summary>
+        private H ResolveSetting(SystemLanguage language)
+        {
+            H settingComponent = FindSetting(language);
+            // A chain without repeats uses each fallback at most once, so this bound also ends
+            // fallbacks that point at each other.
+            for (int step = 0; step < m_listFallback.Count && settingComponent == null; step++)
+            {
+                LanguageFallback next = m_listFallback.FindLast(item => item.language == language);
+                if (next == null)
                 {
-                    settingComponent = settingTemp;
+                    break;
                 }
-            }
-            if (settingComponent == null)
-            {
-                m_settingDefault.SetObject(ref m_component);
-            }
-            else
-            {
-                settingComponent.SetObject(ref m_component);
-            }
+                language = next.fallback;
+                settingComponent = FindSetting(language);
+            }
+            return settingComponent;
         }
 
         public virtual void SetDefaultSetting()
@@ -111,15 +160,7 @@
 
         public virtual bool CompareCurrentSetting(SystemLanguage language)
         {
-            H settingComponent = null;
-            for (int index = 0; index < m_listSettingComponent.Count; index++)
-            {
-                H settingTemp = m_listSettingComponent[index];
-                if (settingTemp.GetLanguage() == language)
-                {
-                    settingComponent = settingTemp;
-                }
-            }
+            H settingComponent = FindSetting(language);
             if(settingComponent == null)
             {
                 return false;
@@ -153,6 +194,12 @@
                 m_listSettingComponent.Add(setting.Clone() as H);
             }
 
+            m_listFallback.Clear();
+            foreach(LanguageFallback item in cloneObject.listFallback)
+            {
+                m_listFallback.Add(new LanguageFallback { language = item.language, fallback = item.fallback });
+            }
+
             return true;
         }
 
